Reward tiles can only show an amount that has its own entry in the number sprites. Anything at or past the end of that array, such as 12 when there are ten digit sprites, throws an index exception inside the reward setup, and the reward never appears. Negative amounts fail the same way. Reward tiles should show any non-negative amount. Amounts that already have a sprite must look exactly as they do now. Larger amounts should be built from the digit sprites, centred where the single number sits today. The display must stay correct when a cell is reused for a smaller amount.

Today the reward setup is very small. It picks the icon from `rewards[rewardID]`, then takes the number straight from `numberSprites[amount]`, and only after that activates `rewardHolder`. The comment above that array access says the amount must be less than the array length, but nothing enforces this. A larger amount throws before `rewardHolder.SetActive(true)` runs. So besides the exception, the tile silently stays without its reward display. The same happens for a negative amount.

The reward visuals are one icon renderer and one text renderer. Hand-drawn number sprites probably cover the digits 0 to 9 and maybe a few more. Level design will sooner or later want to hand out something like 15 or 120 of a resource. That is a gap in this component's own job: it owns the reward look of the cell, so it should be able to show the number it is given.

I want amounts that already have a sprite to render exactly as before. That means the same sprite and the same position, so existing levels look identical. So the rule is: if `amount` is below `numberSprites.Length`, use that one sprite on `rewardText` as today. Only amounts past the end of the array get composed from digits. This also respects sets where someone has drawn special sprites for 10, 11 and so on.

For composing, I treat entries 0 to 9 of `numberSprites` as the decimal digits. That is probably what the array holds, given its name and the direct indexing by amount. If the array has fewer than ten entries, digits cannot be composed. In that case I clamp to the last sprite instead of throwing. Negative amounts are clamped to 0. Both were crashes before, so nothing that works today changes.

One option is to change the public surface: make `rewardText` an array, or ask scenes to wire several digit renderers. The setup code that builds cells in code assigns single renderers and sprite arrays. Changing those fields would break it and every scene that uses the component. Instead, I keep `rewardText` as the leading digit and create extra `SpriteRenderer` objects at runtime when an amount needs them. These are siblings under `rewardText`'s parent and copy its rotation, scale, material, colour and sorting. They sit in a private `List<SpriteRenderer>`, so they are created once and reused.

I also considered other ways to show the number. A text mesh would need a font and would not match the art. Scaling one sprite does not solve anything.

Layout works in the parent's local space. Each digit's width is `sprite.bounds.size.x` times `rewardText`'s local x scale. The widths plus a public `rewardDigitSpacing` gap (default 0) give the total width. The run of digits is centred on `rewardText`'s original local position. Each renderer is placed at its slot's centre, which assumes the digit sprites have centred pivots, as they probably do. The y and z of the original position are kept, so depth and vertical placement match the single-digit case.

Reuse is the subtle case. A cell may show 25 and later be given 3. The leading renderer has then been moved left of its home, and a second digit is still enabled. To handle that, I record `rewardText`'s local position the first time an amount is shown, with a flag so it is stored only once. This happens lazily rather than in `Awake`, because cells built in code get their renderers assigned after the component is added. Every single-sprite path restores that position and disables all extra digits. The composed path disables any extras beyond the digits it used.

Example with ten digit sprites and amount 7: before and after, `rewardText` shows sprite 7 at its original position and the holder is activated. Example with amount 25: before, `numberSprites[25]` throws and the holder stays inactive. After, `rewardText` shows sprite 2 and one extra renderer shows sprite 5. With 0.3-unit-wide digits at unit scale and no spacing, the total width is 0.6. Starting from origin x minus 0.3, the "2" centre lands at origin x minus 0.15 and the "5" at origin x plus 0.15. Then the holder is activated.

The digit string comes from `amount.ToString()` on a value known to be non-negative. Every character is therefore '0' to '9', and subtracting '0' gives a valid index into the first ten sprites.

Visibility of the extra digits probably follows `rewardHolder`, because they share `rewardText`'s parent, which is likely under the holder. Turning the holder off should hide them with the main number. Each extra digit also re-copies the text colour when it is reused. A tint applied to `rewardText` since the digit was created is then picked up.

The public members are `SetRewardText` with its unchanged signature, plus one new optional spacing field. Every existing assignment still compiles and keeps its meaning. The old precondition comment about the amount becomes false, so it goes away. The new comments describe the single-sprite rule and the digit fallback instead.

A test should pin down four cases. First, an amount below the array length leaves `rewardText` at its original position with no extra digits enabled. Second, 25 yields two renderers with sprites 2 and 5, symmetric around the original x. Third, showing 25 and then 3 restores the original position and disables the second digit. Fourth, a negative amount shows sprite 0 instead of throwing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class EmptyCellScript : MonoBehaviour {
 
@@ -17,6 +18,11 @@
 	public GameObject rewardHolder;
 	public SpriteRenderer rewardIcon;
 	public SpriteRenderer rewardText;
+	//extra digit renderers, created next to rewardText when the amount needs more than one sprite
+	private List<SpriteRenderer> rewardDigits = new List<SpriteRenderer>();
+	//where rewardText sits when it shows a single sprite
+	private Vector3 rewardTextOrigin;
+	private bool rewardTextOriginSet;
 
 	//particle to spawn
 	public Transform particleHolder;
@@ -36,6 +42,8 @@
 	public ParticleSystem particleRemoveIce;//ice breakes
 
 	public Sprite[] numberSprites;
+	//gap between the digits of a multi digit reward amount (local units)
+	public float rewardDigitSpacing = 0f;
 	public Sprite[] rewards;
 
 	//oil presence
@@ -129,8 +137,7 @@
 	//sets the text on a reward tile (int)
 	public void SetRewardText(int rewardID, int amount){
 		rewardIcon.sprite = rewards[rewardID];
-		// amount indexes numberSprites directly and must be less than its length.
-		rewardText.sprite = numberSprites[amount];
+		ShowRewardAmount (amount);
 		rewardHolder.SetActive (true);
 	}
 
@@ -258,4 +265,77 @@
 		particle.transform.position = particleHolder.position;
 	}
 
+	//shows the amount on the reward tile. Amounts with their own sprite use it directly,
+	//larger amounts are built from the digit sprites 0-9 and centred on rewardText's spot
+	private void ShowRewardAmount(int amount){
+		if (!rewardTextOriginSet) {
+			rewardTextOrigin = rewardText.transform.localPosition;
+			rewardTextOriginSet = true;
+		}
+		if (amount < 0) {
+			amount = 0;
+		}
+
+		if (amount < numberSprites.Length) {
+			rewardText.sprite = numberSprites[amount];
+			rewardText.transform.localPosition = rewardTextOrigin;
+			HideRewardDigits (0);
+			return;
+		}
+
+		if (numberSprites.Length < 10) {
+			//not enough sprites to compose digits, show the highest one available
+			rewardText.sprite = numberSprites[numberSprites.Length - 1];
+			rewardText.transform.localPosition = rewardTextOrigin;
+			HideRewardDigits (0);
+			return;
+		}
+
+		string digits = amount.ToString ();
+		float[] widths = new float[digits.Length];
+		float totalWidth = 0f;
+		for (int i = 0; i < digits.Length; i++) {
+			Sprite digitSprite = numberSprites[digits[i] - '0'];
+			SpriteRenderer digitRenderer = i == 0 ? rewardText : GetRewardDigit (i - 1);
+			digitRenderer.sprite = digitSprite;
+			widths[i] = digitSprite.bounds.size.x * rewardText.transform.localScale.x;
+			totalWidth += widths[i];
+		}
+		totalWidth += rewardDigitSpacing * (digits.Length - 1);
+
+		float x = rewardTextOrigin.x - totalWidth / 2f;
+		for (int i = 0; i < digits.Length; i++) {
+			SpriteRenderer digitRenderer = i == 0 ? rewardText : rewardDigits[i - 1];
+			digitRenderer.transform.localPosition = new Vector3 (x + widths[i] / 2f, rewardTextOrigin.y, rewardTextOrigin.z);
+			x += widths[i] + rewardDigitSpacing;
+		}
+		HideRewardDigits (digits.Length - 1);
+	}
+
+	//returns the extra digit renderer at index, creating it with rewardText's look when missing
+	private SpriteRenderer GetRewardDigit(int index){
+		while (rewardDigits.Count <= index) {
+			GameObject digitObject = new GameObject ("RewardDigit" + (rewardDigits.Count + 1));
+			digitObject.transform.SetParent (rewardText.transform.parent, false);
+			digitObject.transform.localRotation = rewardText.transform.localRotation;
+			digitObject.transform.localScale = rewardText.transform.localScale;
+			SpriteRenderer digitRenderer = digitObject.AddComponent<SpriteRenderer> ();
+			digitRenderer.sharedMaterial = rewardText.sharedMaterial;
+			digitRenderer.sortingLayerID = rewardText.sortingLayerID;
+			digitRenderer.sortingOrder = rewardText.sortingOrder;
+			rewardDigits.Add (digitRenderer);
+		}
+		SpriteRenderer digit = rewardDigits[index];
+		digit.color = rewardText.color;
+		digit.enabled = true;
+		return digit;
+	}
+
+	//hides the extra digit renderers from index used onwards
+	private void HideRewardDigits(int used){
+		for (int i = used; i < rewardDigits.Count; i++) {
+			rewardDigits[i].enabled = false;
+		}
+	}
+
 }//CALSS
